A user who has put 9 or more different kinds of furniture into a trade offer cannot take any of them back. Every toggle is refused, so the only way out is to cancel the whole trade. Withdrawing an item should always work, and the limit should apply only to adding items. Two related flaws should also go. A toggle from someone who is not a party to the trade should be ignored instead of failing. Completing a trade should clear the trading status only for users still in a room, the way cancelling does. Sender and receiver should go through one shared path.

The trade works with two parties, Sender and Receiver, and nearly every method spells out the same work twice, once per side. SerializeItems writes two identical blocks, one over the sender's TradedItems and one over the receiver's. StopTrade has two nested null/client/InRoom ladders that clear the "trd" status. DeliverItems has two transfer loops that differ only in which side gives and which side takes. AcceptTrade picks the side with an if/else on HabboId. This duplication is where the behavioural flaws below sit, so I want to fix them and collapse each pair onto one per-party path together.

The most visible flaw is in UpdateFurni. Its first line returns when GetDistinctBaseItemCount(HabboId) >= 9, and that happens before it asks whether the item is already offered. The comment above it says so openly: once a user offers 9 or more distinct base items, every toggle is refused, removals included. Here is a concrete case. A user has offered nine items with nine different base ids and clicks one of them to withdraw it. The count is 9, the guard returns, nothing is removed, nothing is broadcast, and any acceptances stay as they were. The user can only cancel the trade through StopTrade. Withdrawing an item can never push the offer over a limit, so the limit has no reason to block it.

The same guard order causes a second problem. GetFurni returns null for an id that belongs to neither party. UpdateFurni does check GetFurni(HabboId) == null, but only after GetDistinctBaseItemCount has already run, and that method iterates the result of GetFurni without a null check. With HabboId 42 and parties 5 and 7, the present code throws a NullReferenceException inside the foreach instead of reaching its own null check. Making the count treat an unknown party as 0, and having UpdateFurni fetch the offer once and test it first, turns that into a silent no-op. That is what the existing null check already intends.

The new UpdateFurni fetches the offer into a local and returns if the item or the offer is null. If the offer already contains the item, it removes it unconditionally. Otherwise it checks the distinct base count and returns when the count is 9 or more, and only then adds the item. The rebroadcast of both offers and the reset of both HasAccepted flags and HasVerifed stay below this, unchanged, so a withdrawal at the cap now also clears acceptances. That is correct, because the offer really changed.

I keep the limit exactly where it is for additions. One alternative is to block an addition only when it would introduce a tenth base id, so a user at nine kinds could still add another item of a kind already offered. That changes who may add what, and it is a separate decision. As it stands, an offer of 8 distinct bases accepts an item of a ninth base, which makes 9. After that, any addition is refused, even of a base already present. Both of those hold before and after this change. Only the refusal of removals goes away.

The third flaw is in DeliverItems. After transferring the items it clears "trd" for both users by calling GetRoomUser() directly, with none of the checks StopTrade makes. StopTrade only touches the status when the client is not null and GetHabbo().InRoom is true. A user who has left the room since accepting probably has no room user, so the status line would throw. It would throw after the items had already changed hands but before Dispose runs, so the trade would probably stay in the trade manager's ActiveTrades. I move StopTrade's ladder into one helper that takes a TradeUser and returns early for a null party, a missing client, or a user not in a room. Both StopTrade and DeliverItems then call it for each side.

For the transfer I add a helper that takes a giver and a taker. For each item in the giver's TradedItems it updates the owner to the taker's Habbo id, adds the item to the taker's inventory with AddnewFurni(Furni, true), and removes it from the giver's inventory by id. DeliverItems calls it first with the sender as giver and then with the receiver as giver. The order of operations is the same as in the two present loops: all sender items first, then all receiver items, with the same three calls per item.

SerializeItems gets the same treatment. A private helper appends one party's user id, item count and per-item fields to a given message, and SerializeItems calls it for the sender and then for the receiver. The wire format of message 108 must not change at all, because clients parse it. The helper writes exactly the fields the present loop body writes, in the same order: the item id, the lowercased type, the id again, the sprite id, two trues, an empty string, three falses, and the trailing -1 only for type "s". The doc comment on SerializeItems stays accurate, because the message still lists the sender's offer and then the receiver's.

GetFurni gets a sibling that returns the TradeUser itself, matching Sender first and returning null for an id that belongs to neither. GetFurni then becomes a thin wrapper over it, and AcceptTrade uses it to set HasAccepted on whichever side matched. For an unknown id it sets no flag and still broadcasts message 109 with that id and State, which is what the comment on AcceptTrade promises. The two-round verification logic below stays as it is.

I considered leaving StartTrade alone and only unifying the clearing side. StartTrade uses Statusses.Add, which probably throws if "trd" is already present, and it has no InRoom check. Guarding it would change what happens when a trade starts, which this task does not ask for, so it stays exactly as it is. The helper covers only removal, which is the half where StopTrade and DeliverItems disagree.

I also keep the signatures callers rely on. UpdateFurni(uint, Furni), StopTrade(uint), AcceptTrade(uint, bool), StartTrade(), the Trade constructor, Id, Sender, Receiver and GetFurni all keep their shapes. The message handler's calls and the trade manager's lookups on Trade.Receiver.HabboId and Trade.Sender.HabboId compile and behave as before. DeliverItems keeps its unused HabboId parameter, since AcceptTrade passes it. The new helpers are private, apart from the party lookup, which is internal like GetFurni.

Several comments become false and need mending. The UpdateFurni summary now says removals always succeed, additions are refused at 9 or more distinct base items, and a null item or a non-party id changes nothing. GetDistinctBaseItemCount's summary gains the rule that a non-party counts 0. DeliverItems' summary notes that it clears "trd" only for users still in a room, like StopTrade, and then disposes. The StopTrade summary already says the status is cleared only for users still in a room, and that stays true.

A test should pin down these cases. With nine distinct bases offered, toggling an offered item removes it, broadcasts 108 to both sides and resets both HasAccepted flags and HasVerifed. With nine distinct bases offered, toggling a new item of an existing base is still refused. With eight, a new base is still accepted. UpdateFurni with an id that is neither party returns without throwing and without broadcasting. A completed trade where one user has left the room still moves every item in both directions, clears "trd" only for the user still in the room, and removes the trade's Id from ActiveTrades. Message 108 for an offer holding one "s" item and one item of another type should be byte-for-byte the same as before.

@@ -32,23 +32,40 @@
         /// <summary>
         /// Sender is matched first; an id that belongs to neither party gets null.
         /// </summary>
+        internal TradeUser GetUser(UInt32 HabboId)
+        {
+            if (this.Sender.HabboId == HabboId)
+                return this.Sender;
+            else if (this.Receiver.HabboId == HabboId)
+                return this.Receiver;
+            return null;
+        }
+
+        /// <summary>
+        /// The offer of the party with this id; Sender is matched first and an id that belongs to
+        /// neither party gets null.
+        /// </summary>
         internal DuckEmulator.Security.SecurityList<DuckEmulator.HabboHotel.Outside.Furniture.Furni> GetFurni(UInt32 HabboId)
         {
-            if (Sender.HabboId == HabboId)
-                return Sender.TradedItems;
-            else if (Receiver.HabboId == HabboId)
-                return Receiver.TradedItems;
-            return null;
+            TradeUser User = GetUser(HabboId);
+
+            if (User == null)
+                return null;
+
+            return User.TradedItems;
         }
 
         /// <summary>
         /// Counts the different base item ids in the user's offer: three items of base 5 plus one
-        /// of base 7 give 2.
+        /// of base 7 give 2. An id that belongs to neither party counts 0.
         /// </summary>
         internal int GetDistinctBaseItemCount(UInt32 HabboId)
         {
             DuckEmulator.Security.SecurityList<DuckEmulator.HabboHotel.Outside.Furniture.Furni> Offered = GetFurni(HabboId);
             DuckEmulator.Security.SecurityList<UInt32> BaseIds = new DuckEmulator.Security.SecurityList<UInt32>();
+
+            if (Offered == null)
+                return 0;
 
             foreach(DuckEmulator.HabboHotel.Outside.Furniture.Furni F in Offered)
             {
@@ -94,10 +111,22 @@
         {
             DuckEmulator.HabboHotel.Outside.Messages.Types.ServerMessage Message = new DuckEmulator.HabboHotel.Outside.Messages.Types.ServerMessage(108);
 
-            Message.AppendUInt(this.Sender.HabboId);
-            Message.AppendInt32(this.Sender.TradedItems.Count);
-
-            foreach (Furniture.Furni Item in this.Sender.TradedItems)
+            AppendOffer(Message, this.Sender);
+            AppendOffer(Message, this.Receiver);
+
+            return Message;
+        }
+
+        /// <summary>
+        /// Writes one party's offer: user id, item count and per-item fields; the item id is
+        /// written twice, and items whose base type is "s" carry an extra -1.
+        /// </summary>
+        private void AppendOffer(DuckEmulator.HabboHotel.Outside.Messages.Types.ServerMessage Message, TradeUser User)
+        {
+            Message.AppendUInt(User.HabboId);
+            Message.AppendInt32(User.TradedItems.Count);
+
+            foreach (Furniture.Furni Item in User.TradedItems)
             {
                 Message.AppendUInt(Item.Id);
                 Message.AppendStringWithBreak(Item.GetBaseItem().Type.ToLower());
@@ -112,26 +141,6 @@
                 if (Item.GetBaseItem().Type.ToLower() == "s")
                     Message.AppendInt32(-1);
             }
-
-            Message.AppendUInt(this.Receiver.HabboId);
-            Message.AppendInt32(this.Receiver.TradedItems.Count);
-
-            foreach (Furniture.Furni Item in this.Receiver.TradedItems)
-            {
-                Message.AppendUInt(Item.Id);
-                Message.AppendStringWithBreak(Item.GetBaseItem().Type.ToLower());
-                Message.AppendUInt(Item.Id);
-                Message.AppendUInt(Item.GetBaseItem().SpriteId);
-                Message.AppendBoolean(true);
-                Message.AppendBoolean(true);
-                Message.AppendStringWithBreak("");
-                Message.AppendBoolean(false);
-                Message.AppendBoolean(false);
-                Message.AppendBoolean(false);
-                if (Item.GetBaseItem().Type.ToLower() == "s")
-                    Message.AppendInt32(-1);
-            }
-            return Message;
         }
 
         internal void StartTrade()
@@ -158,40 +167,48 @@
             if (this.Receiver != null)
                 this.Receiver.SendResponse(SerializeStop(StopId));
 
-            if (Sender != null)
-                if (Sender.GetClient() != null)
-                    if (Sender.GetClient().GetHabbo().InRoom)
-                    {
-                        Sender.GetClient().GetHabbo().GetRoomUser().Statusses.Remove("trd");
-                        Sender.GetClient().GetHabbo().GetRoomUser().UpdateStatus();
-                    }
-
-            if (Receiver != null)
-                if (Receiver.GetClient() != null)
-                    if (Receiver.GetClient().GetHabbo().InRoom)
-                    {
-                        Receiver.GetClient().GetHabbo().GetRoomUser().Statusses.Remove("trd");
-                        Receiver.GetClient().GetHabbo().GetRoomUser().UpdateStatus();
-                    }
+            ClearTradeStatus(this.Sender);
+            ClearTradeStatus(this.Receiver);
 
             this.Dispose();
         }
 
         /// <summary>
-        /// The cap check comes first, so once a user offers 9 or more distinct base items every
-        /// toggle, removals included, is refused; otherwise an item already offered is withdrawn
-        /// and any other item is added.
+        /// Removes the "trd" status of a party that is still connected and in a room; a missing
+        /// party, a missing client or a user outside a room is left alone.
+        /// </summary>
+        private void ClearTradeStatus(TradeUser User)
+        {
+            if (User == null || User.GetClient() == null)
+                return;
+
+            if (!User.GetClient().GetHabbo().InRoom)
+                return;
+
+            User.GetClient().GetHabbo().GetRoomUser().Statusses.Remove("trd");
+            User.GetClient().GetHabbo().GetRoomUser().UpdateStatus();
+        }
+
+        /// <summary>
+        /// An item already offered is always withdrawn, even when the offer is at the cap; any
+        /// other item is added unless the user already offers 9 or more distinct base items. A
+        /// null item or an id that belongs to neither party changes nothing.
         /// </summary>
         internal void UpdateFurni(uint HabboId, DuckEmulator.HabboHotel.Outside.Furniture.Furni Furni)
         {
-            if (GetDistinctBaseItemCount(HabboId) >= 9 || Furni == null || GetFurni(HabboId) == null)
+            DuckEmulator.Security.SecurityList<DuckEmulator.HabboHotel.Outside.Furniture.Furni> Offered = GetFurni(HabboId);
+
+            if (Furni == null || Offered == null)
                 return;
 
-            if (!GetFurni(HabboId).Contains(Furni))
-                GetFurni(HabboId).Add(Furni);
+            if (Offered.Contains(Furni))
+                Offered.Remove(Furni);
+
+            else if (GetDistinctBaseItemCount(HabboId) >= 9)
+                return;
 
             else
-                GetFurni(HabboId).Remove(Furni);
+                Offered.Add(Furni);
 
             // Both clients receive the full 108 snapshot of both offers, not only the changed
             // item.
@@ -211,11 +228,10 @@
         /// </summary>
         internal void AcceptTrade(uint HabboId, bool State)
         {
-            if (this.Sender.HabboId == HabboId)
-                this.Sender.HasAccepted = State;
-            
-            else if (this.Receiver.HabboId == HabboId)
-                this.Receiver.HasAccepted = State;
+            TradeUser User = GetUser(HabboId);
+
+            if (User != null)
+                User.HasAccepted = State;
 
             DuckEmulator.HabboHotel.Outside.Messages.Types.ServerMessage Message = new DuckEmulator.HabboHotel.Outside.Messages.Types.ServerMessage(109);
 
@@ -245,35 +261,36 @@
         /// <summary>
         /// Sends 112, then moves the sender's items to the receiver and the receiver's to the
         /// sender; for each item the owner is updated, the item is added to the taker's inventory
-        /// and then removed from the giver's by id.
+        /// and then removed from the giver's by id. Afterwards the "trd" status is cleared, as in
+        /// StopTrade, only for users still in a room, and the trade is disposed.
         /// </summary>
         internal void DeliverItems(uint HabboId)
         {
             this.Sender.SendResponse(new DuckEmulator.HabboHotel.Outside.Messages.Types.ServerMessage(112));
             this.Receiver.SendResponse(new DuckEmulator.HabboHotel.Outside.Messages.Types.ServerMessage(112));
 
-            foreach (DuckEmulator.HabboHotel.Outside.Furniture.Furni Furni in this.Sender.TradedItems)
+            TransferItems(this.Sender, this.Receiver);
+            TransferItems(this.Receiver, this.Sender);
+
+            // Both users lose the "trd" status that StartTrade set, as StopTrade does.
+            ClearTradeStatus(this.Sender);
+            ClearTradeStatus(this.Receiver);
+
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Moves every item of the giver's offer to the taker: the owner is updated, the item is
+        /// added to the taker's inventory and then removed from the giver's by id.
+        /// </summary>
+        private void TransferItems(TradeUser Giver, TradeUser Taker)
+        {
+            foreach (DuckEmulator.HabboHotel.Outside.Furniture.Furni Furni in Giver.TradedItems)
             {
-                Furni.UpdateOwner(this.Receiver.GetClient().GetHabbo().Id);
-                this.Receiver.GetClient().GetHabbo().GetInventory().AddnewFurni(Furni, true);
-                this.Sender.GetClient().GetHabbo().GetInventory().RemoveFurni(Furni.Id);
+                Furni.UpdateOwner(Taker.GetClient().GetHabbo().Id);
+                Taker.GetClient().GetHabbo().GetInventory().AddnewFurni(Furni, true);
+                Giver.GetClient().GetHabbo().GetInventory().RemoveFurni(Furni.Id);
             }
-
-            foreach (DuckEmulator.HabboHotel.Outside.Furniture.Furni Furni in this.Receiver.TradedItems)
-            {
-                Furni.UpdateOwner(this.Sender.GetClient().GetHabbo().Id);
-                this.Sender.GetClient().GetHabbo().GetInventory().AddnewFurni(Furni, true);
-                this.Receiver.GetClient().GetHabbo().GetInventory().RemoveFurni(Furni.Id);
-            }
-
-            // Both users lose the "trd" status that StartTrade set, as StopTrade does.
-            foreach (TradeUser User in new[] { this.Sender, this.Receiver })
-            {
-                User.GetClient().GetHabbo().GetRoomUser().Statusses.Remove("trd");
-                User.GetClient().GetHabbo().GetRoomUser().UpdateStatus();
-            }
-
-            this.Dispose();
         }
 
         /// <summary>
